Confirming a goddess on the detail screen sends the set request and goes straight back to the list, so the player can open another goddess before the server answers. When the answer arrives, the saved party data is filled in from whichever goddess and team were opened last, not the ones that were confirmed. A party can end up showing a goddess the server never assigned to it. The local party data must always receive exactly the goddess and team that were confirmed, whatever is browsed in the meantime. What is sent to the server must stay the same.

The confirm branch of selectCallback does three things in a row. It puts baseGoddess into setGoddess, sends GODDESS_SET if the inventory ID is positive, and returns to the list through ChangeScreen("select", true). The request is asynchronous in shape: the result is handled by a lambda assigned to OnSuccess, and nothing in the branch holds the player back until that lambda runs.

The trouble is what the lambdas read. Both use baseInventoryID, and the single-team one also uses _curTeam. These are instance fields, so a C# lambda captures the component and not the values. They are evaluated when the reply lands, while the arguments to Request are evaluated when the button is pressed. The two halves of one operation therefore look at the same fields at different times.

Those fields do move in between. The list controller calls SetCurrentGoddess with the tapped goddess and then ChangeScreen("check"), and the check setup reassigns _curTeam from the list's current team. A player who confirms, lands on the list and quickly taps another entry has changed everything the pending lambda depends on.

Take a confirm for goddess 12 with inventory ID 301, for a team whose enum value is 1. The request carries the party_id of set 1 and 301. Before the reply, the player opens goddess 15 with inventory ID 340 for the same team. Under the present lines the reply writes 340 into set 1, looks up the goddess for 340 and copies it to setGoddess. The server was told 301. If the second goddess is opened for the team with value 2, and its check screen has been set up, the write goes to set 2 and set 1 is never updated.

The all-party path has an uglier variant. Confirm 301 with GTEAM_ALL, so the request goes out with party -1, then open an entry whose inventory ID is 0, which the SetCurrentGoddess summary describes as a legitimate value. The reply then begins writing 0 into the party sets and asks GetGoddessInfoInventoryID for entry 0. That lookup probably has nothing to return, in which case reading GoddessID from it fails after the first set has already been altered.

The cure is to fix the choice once and carry it from the screen to the write. I introduce a small private GoddessSelection holding the goddess ID, the inventory ID and the team in readonly fields. It is created in InitGoddessCheck right after _curTeam is refreshed, which is the same setup that fills the detail screen, so it describes what the player is looking at when the select button is pressed.

Copying the two fields into locals just before the request would be the smallest remedy, and it would repair the reply. I prefer the object because the confirm branch also reads baseGoddess, which is public, and a goddess ID, an inventory ID and a team that belong together are safer as one value than as three fields that different methods assign. It also lets the nested branch with its two inline lambdas become a few short methods.

Another route is to stay on the detail screen until the reply arrives. That needs a reliable signal for failure as well as success, and the present code only ever hooks OnSuccess. Without a failure path a rejected request could strand the player, and it would change the pace of the menu for everyone. Letting the player browse while the request is pending is fine once the reply no longer depends on what is browsed.

I also consider skipping the request when the party already holds the chosen goddess. It looks like a cheap saving but is wrong while a reply is pending: the local set still shows the old goddess, so choosing that old goddess again would be skipped and the server would keep the newer one. Every confirm with a positive inventory ID keeps sending.

With the selection in place, the first example comes out right. The select button passes the object for 12, 301 and team 1 to RequestGoddessSet, and the lambda captures that reference. Opening goddess 15 creates a different object and leaves the first untouched, so the reply writes 301 into set 1 and the matching goddess into setGoddess. In the second example every party set receives 301, regardless of the 0 now sitting in baseInventoryID.

Several things must not shift. The choice between all parties and one team is still made at the press, with the team test first and the event test second, because an event may begin or end while the detail screen is open. Request is still called before OnSuccess is assigned, since I do not know whether sending resets the handler. The arguments remain -1 or the set's party_id, followed by the inventory ID. An ID of 0 or less still only changes setGoddess.

One small ordering difference is deliberate. The write methods look up the goddess ID before touching any party set, where the present handlers store the inventory ID first. If the lookup ever fails, the sets stay as they were and do not hold a new inventory ID beside an old goddess ID. On success the stored values are the same. The optimistic setGoddess assignment stays too, because the list probably relies on it when it is shown again.

One limit remains. OnSuccess is a single slot per API, so a second confirm sent before the first reply replaces the first handler. For the same team the final state is still the latest choice, but for two different teams the first one's local write could be lost. Whether ServerClient allows overlapping requests has to be checked there, and queueing here without knowing about failures could pair replies with the wrong choice, so I leave that alone.

A test should hold the reply back, confirm one goddess, open another with a different inventory ID and team, then release the reply and check that only the confirmed set changed and that setGoddess matches it. The same sequence with GTEAM_ALL, and with an entry of inventory ID 0 opened in between, should leave the confirmed ID in every set. It is also worth pinning that the request arguments are unchanged and that an inventory ID of 0 sends nothing. The class comment and the SetCurrentGoddess summary need to mention the copy, so that nobody goes back to reading the fields in a handler.

@@ -4,7 +4,8 @@
  * the menu system reports that its screen is active, and then advances SubSeq. ChangeScreen
  * switches menus and resets Seq and SubSeq. The detail screen's buttons call selectCallback, which
  * either returns to the list or sends a goddess-set request and writes the result into the saved
- * party data on success.
+ * party data on success. The goddess and team are copied when the detail screen is set up, and the
+ * request and its reply both work from that copy, so browsing on does not affect a pending reply.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,6 +24,33 @@
 		END            = 99999,
 	};
 	
+	/// <summary>
+	/// The goddess a check screen was opened for, fixed when that screen is set up. The select
+	/// button and the reply to its request use this copy, because baseGoddess, baseInventoryID and
+	/// _curTeam move on as soon as another goddess is opened from the list.
+	/// </summary>
+	class GoddessSelection
+	{
+		public readonly int GoddessID;
+		public readonly int InventoryID;
+		public readonly GODDESS_TEAM Team;
+
+		public GoddessSelection(int goddessID, int inventoryID, GODDESS_TEAM team)
+		{
+			GoddessID = goddessID;
+			InventoryID = inventoryID;
+			Team = team;
+		}
+
+		/// <summary>
+		/// False for an inventory ID of 0 or less, which leaves nothing to send to the server.
+		/// </summary>
+		public bool HasInventory
+		{
+			get { return InventoryID > 0; }
+		}
+	}
+	
 	int Seq;
 	int BackSeq;
 	int SubSeq;
@@ -30,6 +58,8 @@
 	public int baseGoddess;
 	int baseInventoryID;
 	GODDESS_TEAM _curTeam;
+	// Set by InitGoddessCheck before the select button gets its callback.
+	GoddessSelection _shownGoddess;
 	
 	GoddessListController goddessListController;
 	
@@ -138,6 +168,9 @@
 		// This relies on goddessListController having been set by an earlier select phase.
 		_curTeam = goddessListController.GetCurrentTeam();
 		
+		// A new object per setup: a request still waiting for its reply keeps the earlier one.
+		_shownGoddess = new GoddessSelection(baseGoddess, baseInventoryID, _curTeam);
+		
 		// Index 25 is the same menu index that isScreen("check") tests.
 		baseObj = Menu.MenuSubRoot.MenuList[25];
 		GoddessDetail baseGoddessDetail = baseObj.GetComponent<GoddessDetail>();
@@ -175,6 +208,54 @@
 			InitGoddessCheck();
 			break;
 		}
+	}
+	#endregion
+	
+	#region Goddess Set Request
+	/// <summary>
+	/// For GTEAM_ALL or an active event, the request uses party -1 and the reply is written into
+	/// every party set. Otherwise only the set indexed by the team's enum value is updated.
+	/// </summary>
+	void RequestGoddessSet(GoddessSelection selection)
+	{
+		var client = SingletonMonoBehaviour<ServerClient>.Instance;
+		
+		// The handlers may run after another goddess has been opened, so they must read only
+		// from selection and never from the base fields or _curTeam.
+		if (selection.Team == GODDESS_TEAM.GTEAM_ALL ||
+			SingletonMonoBehaviour<EventManager>.Instance.IsActive()) {
+			client.Request(ServerClient.SEQ.GODDESS_SET, -1, selection.InventoryID);
+			client.APIs[ServerClient.SEQ.GODDESS_SET].OnSuccess = ()=> {
+				WriteGoddessToAllParties(selection);
+			};
+		} else {
+			client.Request(ServerClient.SEQ.GODDESS_SET, SaveData.Data.partySets[(int)selection.Team].party_id, selection.InventoryID);
+			client.APIs[ServerClient.SEQ.GODDESS_SET].OnSuccess = ()=> {
+				WriteGoddessToTeam(selection);
+			};
+		}
+	}
+	
+	void WriteGoddessToAllParties(GoddessSelection selection)
+	{
+		// Looked up before any write, so a failed lookup leaves the party sets untouched.
+		var goddessID = SaveData.GetGoddessInfoInventoryID(selection.InventoryID).GoddessID;
+		
+		foreach(var n in SaveData.Data.partySets){
+			n.goddess_inventory_id = selection.InventoryID;
+			n.goddess_id = goddessID;
+		}
+		SaveData.Data.setGoddess = SaveData.Data.partySets[0].goddess_id;
+	}
+	
+	void WriteGoddessToTeam(GoddessSelection selection)
+	{
+		var goddessID = SaveData.GetGoddessInfoInventoryID(selection.InventoryID).GoddessID;
+		var party = SaveData.Data.partySets[(int)selection.Team];
+		
+		party.goddess_inventory_id = selection.InventoryID;
+		party.goddess_id = goddessID;
+		SaveData.Data.setGoddess = party.goddess_id;
 	}
 	#endregion
 	
@@ -199,32 +280,12 @@
 				ChangeScreen("select");
 				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
 			} else if (param == 1002) {
-				SaveData.Data.setGoddess = baseGoddess;
+				SaveData.Data.setGoddess = _shownGoddess.GoddessID;
 				
 				// With an inventory ID of 0 or less, no request is sent; only setGoddess changes
 				// before returning to the list.
-				if (baseInventoryID > 0) {
-					// For GTEAM_ALL or an active event, the request uses party -1 and the success
-					// handler writes the goddess into every party set. Otherwise only the set
-					// indexed by the team's enum value is updated.
-					if (_curTeam == GODDESS_TEAM.GTEAM_ALL ||
-						SingletonMonoBehaviour<EventManager>.Instance.IsActive()) {
-						SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.GODDESS_SET, -1, baseInventoryID);
-						SingletonMonoBehaviour<ServerClient>.Instance.APIs[ServerClient.SEQ.GODDESS_SET].OnSuccess = ()=> {
-							foreach(var n in SaveData.Data.partySets){
-								n.goddess_inventory_id = baseInventoryID;
-								n.goddess_id = SaveData.GetGoddessInfoInventoryID(baseInventoryID).GoddessID;
-							}
-							SaveData.Data.setGoddess = SaveData.Data.partySets[0].goddess_id;
-						};
-					} else {
-						SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.GODDESS_SET, SaveData.Data.partySets[(int)_curTeam].party_id, baseInventoryID);
-						SingletonMonoBehaviour<ServerClient>.Instance.APIs[ServerClient.SEQ.GODDESS_SET].OnSuccess = ()=> {
-							SaveData.Data.partySets[(int)_curTeam].goddess_inventory_id = baseInventoryID;
-							SaveData.Data.partySets[(int)_curTeam].goddess_id = SaveData.GetGoddessInfoInventoryID(baseInventoryID).GoddessID;
-							SaveData.Data.setGoddess = SaveData.Data.partySets[(int)_curTeam].goddess_id;
-						};
-					}
+				if (_shownGoddess.HasInventory) {
+					RequestGoddessSet(_shownGoddess);
 				}
 			
 				// isSetting routes through ChangeScreen(bool) with isCancel true, which in the
@@ -316,7 +377,8 @@
 	
 	/// <summary>
 	/// bid drives the detail display and voice, and bvid is the inventory ID sent in the set
-	/// request (0 skips the request).
+	/// request (0 skips the request). Both are copied when the check screen is set up, so a later
+	/// call does not alter a goddess that has already been confirmed.
 	/// </summary>
 	public void SetCurrentGoddess(int bid, int bvid)
 	{
